When a status probe fails, the connection check decides whether to start proxy authentication by looking exactly two levels down the exception chain for a WebException. That depth is not a real rule. It only mirrors how blocking with `.Result` wraps a failure. A WebException that sits at any other depth is silently treated as "no proxy auth needed". For example, one thrown directly by the proxy check. The probe should wait in a way that rethrows the real failure, and it should recognise a proxy-authentication response wherever it sits in the chain. Logged failure messages must stay as they are today.

Today the probe in CanConnectToMeldaRix builds a request for each host and blocks on it twice: `client.SendAsync(request).Result` and then `response.Content.ReadAsStringAsync().Result`. The comment above those lines already admits the cost. Failures arrive wrapped in an AggregateException. Everything downstream of that call has to undo the wrapping, and the two places that do so each handle it in their own way.

The catch block is where this becomes fragile. It tests `ex.InnerException?.InnerException is WebException webException` and then checks the response's ResponseUri and its Proxy-Authenticate header. The double InnerException encodes an exact layering: the AggregateException added by `.Result`, then whatever the HTTP stack put around the WebException, then the WebException itself. Only a WebException at precisely depth two can ever trigger RequireProxyAuth, ProxyServerHost and StartProxyAuth.

Several failures inside the same try block do not fit that shape. `proxyAuthHandler.CheckAndUpdateCurrentProxy(handler.Proxy, host)` runs inside the try. If it throws a WebException itself, that exception is `ex` at depth zero and the proxy branch never looks at it. A failure that the stack wraps one level more or less is missed the same way. None of this follows from a decision about proxies. It follows from counting wrapper layers.

LogConnectionError compensates in its own way. It casts to AggregateException, flattens it and logs the first inner exception, falling back to `ex`. So one catch holds two different unwrapping strategies for the same wrapper, and both exist only because of `.Result`.

I want two things. The probe should block in a way that rethrows the exception that actually faulted the task. The proxy check should then look for a WebException by type anywhere in the chain, not at a fixed depth.

Going fully async is not an option here. EvaluateConnectionState is public and synchronous. The SimulateOfflineMode setter, the timer handler and the address-change handler call it directly. A test constructs the service, sets CurrentHost, calls EvaluateConnectionState and immediately asserts on UserAllowsForConnectionCapability, which relies on the evaluation having finished. The probe also runs inside `lock (ConnectionLock)`, and you cannot await inside a lock. Making it async would change the public contract and the locking, which is far more than the problem needs.

So the blocking stays, and only its form changes to `GetAwaiter().GetResult()`. It blocks the calling thread exactly as `.Result` does while ConnectionLock is held, so timing, the 15000 ms client timeout and the lock behaviour are untouched. The difference is what it throws. For a faulted task it rethrows the task's first exception directly, with its original stack, instead of an AggregateException. For a cancelled task it throws the cancellation exception itself. I update the comment above the calls so it no longer claims the failures arrive wrapped.

With the wrapper gone, the obvious shortcut is to change the check to a single `ex.InnerException`. That just moves the fixed-depth assumption one level up, and it would still miss the direct throw from the proxy check. `ex.GetBaseException()` looks tempting but is also wrong. It returns the innermost exception, and beneath a WebException there can be a socket or I/O exception. The base would then not be the WebException at all. The honest rule is "the first WebException in the chain". I put that in a small private static helper, FindWebException. It walks from `ex` through InnerException and returns the first WebException it meets, or null. Because AggregateException.InnerException is its first inner exception, the walk also goes through any aggregate that still shows up from some other blocking call. The catch block then takes the helper's result into a local, checks it for null, and keeps the existing ResponseUri and Proxy-Authenticate checks exactly as they are.

For LogConnectionError I keep the flatten-and-unwrap expression rather than deleting it. The probe itself no longer produces an aggregate. But the proxy handler is outside this class, and it may well block on tasks of its own, so an AggregateException can probably still reach this catch from there. Removing the unwrap would change the logged text in that case. I only rewrite its comment. It now says that the probe rethrows the cause directly and that any aggregate from another call is still flattened. For probe failures the log line is unchanged. Before, the flattened aggregate's first inner exception was the HttpRequestException or TaskCanceledException. Now that same exception is `ex`. Either way the type name and message are the same.

Take a probe that times out after 15000 ms. Today `.Result` throws an AggregateException whose inner exception is a TaskCanceledException. The log shows `System.Threading.Tasks.TaskCanceledException` with its message. `ex.InnerException.InnerException` is null, so the proxy branch is skipped and the loop moves to the next host. With the new lines, GetResult throws the TaskCanceledException itself, LogConnectionError logs the same text, and the helper finds no WebException in the chain. The outcome is identical.

Now take a failure where the HTTP stack raises an HttpRequestException carrying a WebException whose response has a ResponseUri and a Proxy-Authenticate header. Today the chain is AggregateException, HttpRequestException, WebException, and the depth-two test matches. With the new lines the chain is HttpRequestException, WebException. The helper finds it at depth one, and RequireProxyAuth, ProxyServerHost and StartProxyAuth behave as before. The common proxy case is therefore preserved.

The visible difference is the case that used to be missed. Suppose CheckAndUpdateCurrentProxy throws a WebException whose response carries Proxy-Authenticate. Today `ex.InnerException` is whatever that exception wraps, usually null, so nothing happens. The failure is only logged, and the probe retries without ever asking for credentials. With the new lines the helper returns `ex` itself, so RequireProxyAuth becomes true, ProxyServerHost is set and StartProxyAuth is called. The application startup code reads RequireProxyAuth and ProxyServerHost to open the proxy authentication window, so it will now react in these cases as well. That is the intended change, and the task should state it.

A few edge cases remain. A WebException without a response, such as a name-resolution failure, is still found by the helper. It then fails the `Response?.ResponseUri != null` check, exactly as a depth-two one would today, so nothing starts. If the chain held a WebException without the header above one that has it, the helper stops at the first. That matches "first WebException decides", and I know of no stack that nests two. A successful return path is untouched. The body comparison with "MeldaRix", the LastHost save and `RequireProxyAuth = false` all stay the same. With several hosts, the loop still tries the next host only after an exception.

A test should pin down the newly covered path. A proxy handler double can throw, from CheckAndUpdateCurrentProxy, a WebException built around a fake WebResponse that reports a ResponseUri and a Proxy-Authenticate header. The test then asserts that RequireProxyAuth is true, that ProxyServerHost equals that URI, and that StartProxyAuth was called with it. A second case should have the status host never answer within the timeout. It checks that RequireProxyAuth is not set and that the logged line still names TaskCanceledException. RequireProxyAuth is static and is cleared only by a successful probe, so these tests must not depend on order. Each should end with a successful probe, or the assertion should be ordered accordingly.

@@ -344,10 +344,11 @@
                     // Current UTC ticks make each URL unique, so caches along the way cannot
                     // return an earlier answer, e.g. .../server/status?_cache=<ticks>.
                     var request = new HttpRequestMessage(HttpMethod.Get, $"{host}" + "?_cache=" + DateTime.UtcNow.Ticks);
-                    // .Result blocks while ConnectionLock is held, and failures arrive wrapped in
+                    // GetAwaiter().GetResult() blocks while ConnectionLock is held, and a failure
+                    // is rethrown as the exception that faulted the task rather than wrapped in
                     // an AggregateException.
-                    var response = client.SendAsync(request).Result;
-                    var content = response.Content.ReadAsStringAsync().Result;
+                    var response = client.SendAsync(request).GetAwaiter().GetResult();
+                    var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                     // Saved whenever a body was read, before checking it, so a host that answers
                     // with any body becomes the remembered one.
@@ -374,10 +375,11 @@
                         this.LogConnectionError(ex);
                     }
 
-                    // Looks two levels down the exception chain for a WebException whose response
-                    // carries a Proxy-Authenticate header, and only then starts proxy
-                    // authentication.
-                    if (ex.InnerException?.InnerException is WebException webException &&
+                    // Takes the first WebException anywhere in the exception chain, and starts
+                    // proxy authentication only when its response carries a Proxy-Authenticate
+                    // header.
+                    var webException = FindWebException(ex);
+                    if (webException != null &&
                         webException.Response?.ResponseUri != null &&
                         webException.Response.Headers.AllKeys.Contains("Proxy-Authenticate"))
                     {
@@ -395,10 +397,28 @@
 
         private void LogConnectionError(Exception ex)
         {
-            // Flatten merges nested aggregates; logging their first inner exception shows the
-            // actual cause rather than the wrapper.
+            // The probe rethrows the task's own exception, so ex is usually the cause itself; an
+            // AggregateException from any other blocking call is still flattened so its first
+            // inner exception is logged rather than the wrapper.
             var actualException = ((ex as AggregateException)?.Flatten().InnerException) ?? ex;
             this.logger.Error($"{LogTag}Failed to connect to MeldaRix ---> {actualException.GetType().FullName}: {actualException.Message}");
+        }
+
+        /// <summary>
+        /// Walks ex and its InnerException chain, which includes the first inner exception of any
+        /// AggregateException, and returns the first WebException found, or null.
+        /// </summary>
+        private static WebException FindWebException(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException)
+                {
+                    return webException;
+                }
+            }
+
+            return null;
         }
 
         // Try to set proxy.useDefaultCreadentials = true
